The close-selected tests for sales and purchase orders only read back lines that were meant to be closed. A close that also shut lines nobody ticked could pass unnoticed. Check that unticked lines stay open in the ERP, and stay listed for sales.

The sales close check ends by reading OR-F1 back from OTOSP1L and expecting "K|Öngörü düştü". The purchase one ends by reading OR-P1 back from STOK46T and expecting 'K', the reason and today's date. Both prove that the chosen lines are closed, and neither of these reads looks at a line that should have been left alone. Closing an order line writes to the ERP, so closing one too many is at least as harmful as failing to close one.

For sales I want a case of its own, so that the existing checks keep their meaning. It filters to OR-M1, ticks only row 0, gives the reason "İptal" and confirms. Row 0 should be the firm line OR-SIP1, which leaves the forecast OR-ONG1 unticked. The list must then hold exactly OR-ONG1, and OR-F1 must still be open in OTOSP1L. I need both checks: the list alone could be stale, and the table alone says nothing about what the user sees.

For purchases a single extra read is enough. OR-P2 is the other supplier's line of the same stock and is never ticked. Suppose the save matched on the stock instead of the line. OR-P1 would still read "K|Tedarikçi iptal etti|" plus the date, so the present assertion passes, while the new read of OR-P2 gives "closed" where "open" is expected and fails. With a correct save OR-P2 gives "open" and both pass.

The closed mark of an untouched line may be empty or NULL, and I probably cannot count on one of them for ACIKKAPALI2. A CASE on 'K' turns either into "open", so the check depends only on whether the line was closed. The sales dialog callback has to answer the "Emin misiniz" question with Yes and any other box with OK, otherwise the save would probably stop before it writes anything. The case also runs as its own user, or_user19.

@@ -267,6 +267,31 @@
             Assert.Equal("K|Öngörü düştü", env.Execute(TestEnvironment.ErpDatabase, "SELECT ACIKKAPALI2 + '|' + REFTEXT01 FROM OTOSP1L WHERE ARTNO = 'OR-F1'"));
         }
 
+        /// <summary>Only the ticked line is closed; the forecast line left unticked stays open and listed.</summary>
+        [Fact]
+        public void SalesOrdersCloseLeavesTheUntickedLineOpen()
+        {
+            SeedOrders();
+            object[] after = null;
+            NavBar.InForm<DIZAYN_SalesOrders>(env, "Sales", "DIZAYN_SalesOrders", "or_user19", (main, form) =>
+            {
+                GridView view = Ui.Field<GridView>(form, "gvDIZAYN_SalesOrders");
+                Filter(form, "OR-M1");
+                view.SetRowCellValue(0, "Seçim", true);
+                Ui.Call(form, "btnCloseSelecteds_Click", null, EventArgs.Empty);
+                after = NavBar.Column(view, "Sipariş No");
+            }, dialog =>
+            {
+                if (!(dialog is DIZAYN_SalesOrdersCloseOrders close))
+                    return Ui.AllText(dialog).Contains("Emin misiniz") ? DialogResult.Yes : DialogResult.OK;
+                Ui.Field<GridView>(close, "gvSalesOrdersCloseOrders").SetRowCellValue(0, "Siparişin Kapatılma Sebebi", "İptal");
+                LoginTests.Nested(() => Ui.Call(close, "btnSave_Click", null, EventArgs.Empty));
+                return DialogResult.OK;
+            });
+            Assert.Equal(new object[] { "OR-ONG1" }, after);
+            Assert.Equal("open", env.Execute(TestEnvironment.ErpDatabase, "SELECT CASE WHEN ACIKKAPALI2 = 'K' THEN 'closed' ELSE 'open' END FROM OTOSP1L WHERE ARTNO = 'OR-F1'"));
+        }
+
         /// <summary>
         /// The weekly Excel puts each line's balance under its week (a late one under "Geçmiş
         /// Bakiye"); the balance mail is refused for two customers, and for one it opens the mail
@@ -489,6 +514,9 @@
             // clock.
             Assert.Equal("K|Tedarikçi iptal etti|" + DateTime.Now.ToString("yyyy/MM/dd"),
                 env.Execute(TestEnvironment.ErpDatabase, "SELECT ACIKKAPALI + '|' + REFTEXT01 + '|' + REFTARIH1 FROM STOK46T WHERE ARTNO = 'OR-P1'"));
+            // OR-P2 is the other supplier's line of the same stock. It was never ticked, so it
+            // must stay open.
+            Assert.Equal("open", env.Execute(TestEnvironment.ErpDatabase, "SELECT CASE WHEN ACIKKAPALI = 'K' THEN 'closed' ELSE 'open' END FROM STOK46T WHERE ARTNO = 'OR-P2'"));
         }
 
         /// <summary>
